Opening the settings panel rewrites the save file and reapplies the display and audio settings even when the player changes nothing. Filling the controls with the saved values notifies the change handlers. Only real player input should save and reapply settings.

OnEnable rebuilds the resolution list and then copies the saved values into the controls. It sets FullscreenCheckbox.isOn, then VolumeSlider.value, then ResDropdown.value. These are Unity UI property setters, so each one notifies listeners whenever the value actually differs from what the control held. OnResolutionChanged, OnFullscreenToggle and OnVolumeChange are probably wired to those controls. Each of them writes to SaveGame.Instance, calls SaveGame.Save() and then MenuManager.ApplySavedSettings(). Just opening the panel can therefore cause up to three saves and three full re-applications of settings. That probably includes a resolution or fullscreen switch on desktop while the menu is on screen.

For example, say the saved resolution is 1280 x 720 and it lands at index 2 of the rebuilt list. Setting ResDropdown.value to 2 fires OnResolutionChanged(2), which saves and applies again. Or say the toggle starts checked in the scene while Fullscreen is saved as false. The assignment fires OnFullscreenToggle(false), which does the same. After the fix, both assignments still move the controls to the saved state, but the handlers return at once, so nothing is saved or applied until the player touches a control.

One option is to switch to the SetValueWithoutNotify setters. They are not available on every Unity version this project might build with, though, and each control would need its own variant. A single protected flag that is raised around the block of assignments in OnEnable and checked at the top of each handler works with the plain setters already used here. It also covers all three controls the same way. The handlers stay public with the same signatures, so any inspector or code wiring to them keeps working.

The flag is raised just before the first control assignment and lowered right after RefreshShownValue, so population is fully covered. OnRestorePurchases needs no guard because nothing sets it during OnEnable. A test should enable the panel with saved values that differ from the controls' defaults and check that SaveGame.Save is not called. It should then change the dropdown and check that the save and apply happen exactly once.

@@ -24,6 +24,10 @@
 	public Button RestorePurchasesButton;
 
 	protected List<Resolution> Resolutions = new List<Resolution>();
+
+	// True while OnEnable copies saved values into the controls, so the change handlers do not
+	// save and reapply settings that have not changed.
+	protected bool Populating;
 
 	private void OnEnable()
 	{
@@ -53,6 +57,7 @@
 			}
 			lastSize = size;
 		}
+		Populating = true;
 		FullscreenCheckbox.isOn = SaveGame.Instance.Fullscreen;
 		VolumeSlider.value = SaveGame.Instance.Volume;
 		ResDropdown.AddOptions(options);
@@ -60,6 +65,7 @@
 		// size matched.
 		ResDropdown.value = selected;
 		ResDropdown.RefreshShownValue();
+		Populating = false;
 		FullscreenCheckbox.gameObject.SetActive(!Application.isMobilePlatform);
 		FullscreenLabel.gameObject.SetActive(!Application.isMobilePlatform);
 		ResDropdown.gameObject.SetActive(!Application.isMobilePlatform);
@@ -73,6 +79,10 @@
 
 	public void OnResolutionChanged(int index)
 	{
+		if (Populating)
+		{
+			return;
+		}
 		SaveGame.Instance.ScreenResolutionX = Resolutions[index].width;
 		SaveGame.Instance.ScreenResolutionY = Resolutions[index].height;
 		SaveGame.Save();
@@ -81,6 +91,10 @@
 
 	public void OnFullscreenToggle(bool clicked)
 	{
+		if (Populating)
+		{
+			return;
+		}
 		SaveGame.Instance.Fullscreen = clicked;
 		SaveGame.Save();
 		MenuManager.ApplySavedSettings();
@@ -88,6 +102,10 @@
 
 	public void OnVolumeChange(float value)
 	{
+		if (Populating)
+		{
+			return;
+		}
 		SaveGame.Instance.Volume = value;
 		SaveGame.Save();
 		MenuManager.ApplySavedSettings();
